The message list grid already has a popup menu attached, but the menu is empty, so right-clicking the grid does nothing. Users who want to pass an error message, a company number or the whole result list on to a colleague or into a spreadsheet have no way to get the values out. Right-clicking the grid should offer copying the clicked cell, its whole row, or the whole visible table with column headers. The copied text should be tab-separated so it pastes cleanly into a spreadsheet. Line breaks inside long error texts must not split the pasted rows.

The frame builds a filter panel on top and a `VStateGrid` below it with nine columns: company number, health fund number, health fund name, created date, valid-from date, running file number, message state, a cancelled flag and a 300 pixel wide error message column. `InitializeComponent` creates `TablePopupMenu` as a `ContextMenuStrip` and assigns it to `Grid.ContextMenuStrip`, but it never adds any items. Its designer size of 61 by 4 is what an empty strip gets. A context menu strip without items does not open, so right-clicking a result row does nothing. The grid runs in `CellSelect` mode with `EditOnEnter`, which makes selecting and copying text by hand awkward, and a long error message in the last column is hard to read in place.

The menu is already wired to the grid, so the obvious gap is its content. I want three entries. The first copies the cell the user pointed at, the second copies that cell's whole row, and the third copies every visible row with a header line first. All of them put plain text on the clipboard, with columns separated by tabs and rows separated by `Environment.NewLine`. That is the format spreadsheets and mail clients accept without further prompting.

I could route the copying through `mState`, the way the combo box and health fund handlers do. But copying only reads what the grid already displays and needs nothing from the list state. Tying it to `mState` would make the menu dead until `SetState` has run, and it would force me to call state methods that I would have to invent. The class summary currently says user events are ignored until `SetState` has been called. With the copy entries that is no longer true for every event, so I will extend the summary to say that the popup menu works regardless of the state.

I also considered an export that writes to a file, since the grid has an `AdditionalExcelInfo` property and probably an Excel export elsewhere. A file export needs a save dialog, a file format and error reporting, and it is a different feature from quickly copying one value. The clipboard covers the small everyday case without any new settings.

A `DataGridView` does not move the current cell on a right click. Without extra handling, "copy cell" would copy whatever cell last had focus rather than the one under the mouse. I will handle `Grid.CellMouseDown`. On a right button press over a real cell, meaning row index and column index are both at least 0 so headers are excluded, it makes that cell current before the menu opens. Setting `CurrentCell` to a cell in a hidden column throws, so I check `vCell.Visible` first. I also skip the assignment when the cell is already current, so an existing edit is not disturbed for nothing.

The menu items should not offer things that cannot work. Before the menu shows, an `Opening` handler enables the cell and row entries only when `Grid.CurrentCell` is not null. It enables the table entry only when at least one row is visible and is not the new-row placeholder. An empty result, which should leave `Grid.RowCount` at 0, therefore shows the menu with all three entries disabled. That is clearer than showing nothing, as the grid does today.

For column order I walk the columns with `GetFirstColumn` and `GetNextColumn` using `DataGridViewElementStates.Visible`. These follow display order and skip invisible columns. The grid's `ColumnHidden` and `ColumnHide` settings probably hide columns by clearing `Visible`, so hidden columns stay out of the copied text, just as they are absent on screen. Header line and data rows use the same walk, so they always line up.

The text of each cell comes from `FormattedValue`, not `Value`. Dates then appear as they do on screen rather than as raw `DateTime` strings, and a suppressed zero (the grid has `ShowZero = false`) probably stays as displayed. `Convert.ToString` turns a null formatted value into an empty string.

Embedded control characters are the real trap. An error message may well contain line breaks, and a tab inside a value would shift every following column. I replace `"\r\n"`, single `'\r'`, `'\n'` and `'\t'` with a space, in that order, so a Windows line break becomes one space rather than two. Header texts get the same treatment. Take a row whose company number is "12345678", with "Zeile 1\r\nZeile 2" in the error column. Today nothing can be copied. With the new menu the copied row ends in "…\tZeile 1 Zeile 2", and it pastes as one spreadsheet row instead of two.

`Clipboard.SetText` throws an `ArgumentNullException` for a null or empty string. Copying an empty cell is legitimate, for example a blank "storniert" column. In that case I clear the clipboard instead, so the user does not later paste a stale value believing it came from the cell. The clipboard can also be locked briefly by another process, and `SetText` then throws `ExternalException`. I catch that one type and skip the copy, rather than letting a harmless failure reach the user as an unhandled exception. I qualify the exception type with its namespace, as the designer code does elsewhere, so it needs no extra import.

The only new import is `System.Text` for the `StringBuilder` that assembles rows and the table. Everything else is in `System.Windows.Forms`, `System.ComponentModel` and `System`, which the file already uses. The three menu items become public fields next to the other controls. Tests already drive the frame through its public controls, so a test can call `PerformClick` on them directly.

Creating the items and configuring them follows the designer pattern already in the file. They are instantiated next to `TablePopupMenu`, added through `Items.AddRange`, and given a name, size, text and `Click` handler. The strip's size grows to fit three entries. The German captions match the rest of the frame, and `VTranslator1` probably translates them along with the other texts.

Nothing in the filter behaviour changes. `SetState`, the combo box forwarding, the health fund search and the until-date filling stay exactly as they are. The grid keeps its selection mode and edit mode. The only new grid event is the right-button mouse down, and it ignores left clicks entirely.

A test should fill the grid with two rows. It should check that copying the table yields a header line starting "Betriebs-Nr.\tBetriebs-Nr. Krankenkasse" followed by two tab-separated data lines. It should check that a value containing "\r\n" comes out with a single space, and that a hidden column is absent from both header and rows. It should check that with an empty grid the opening handler disables all three entries, and that copying an empty cell clears the clipboard without throwing. Clipboard tests need an STA thread.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
+using System.Text;
 using System.Windows.Forms;
 using ForwardSoftware.Windows.Forms;
 using Burkovsky.Controls;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Filter panel and result grid of the message list. User events are forwarded to the list
-	/// state and ignored until SetState has been called.
+	/// state and ignored until SetState has been called. The grid's popup menu copies the clicked
+	/// cell, its row or the whole visible table to the clipboard and works regardless of the state.
 	/// </summary>
 	public class TVERMessageListFrame : UserControl
 	{		
@@ -27,6 +29,9 @@
 		public TVDateField CreatedOnUntilVDateField;
 		public TTntActionList ActionList1;
 		public ContextMenuStrip TablePopupMenu;
+		public ToolStripMenuItem CopyCellMenuItem;
+		public ToolStripMenuItem CopyRowMenuItem;
+		public ToolStripMenuItem CopyTableMenuItem;
 		protected internal ImageList BaseImageListSmall;
 		private SharedImageList1 sharedImageList11;
 		public TVComboBox AdviceStateVComboBox;
@@ -107,6 +112,9 @@
 			this.vDataGridEditColumn8 = new VarCom10.VDataGridEditColumn();
 			this.vDataGridEditColumn9 = new VarCom10.VDataGridEditColumn();
 			this.TablePopupMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.CopyCellMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.CopyRowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.CopyTableMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.VPanel1 = new VarCom10.TVPanel();
 			this.HealthFundVEditPanel = new VarCom10.TVEditPanel();
 			this.BbnrVComboBox = new VarCom10.TVComboBox();
@@ -199,6 +207,7 @@
 			this.Grid.TabIndex = 1;
 			this.Grid.VFixedColumns = 0;
 			this.Grid.VRowSelection = false;
+			this.Grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.Grid_CellMouseDown);
 			this.vDataGridEditColumn1.HeaderText = "Betriebs-Nr.";
 			this.vDataGridEditColumn1.Name = "vDataGridEditColumn1";
 			this.vDataGridEditColumn1.Width = 70;
@@ -226,8 +235,22 @@
 			this.vDataGridEditColumn9.HeaderText = "Fehlermeldung";
 			this.vDataGridEditColumn9.Name = "vDataGridEditColumn9";
 			this.vDataGridEditColumn9.Width = 300;
+			this.TablePopupMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.CopyCellMenuItem, this.CopyRowMenuItem, this.CopyTableMenuItem });
 			this.TablePopupMenu.Name = "TablePopupMenu";
-			this.TablePopupMenu.Size = new System.Drawing.Size(61, 4);
+			this.TablePopupMenu.Size = new System.Drawing.Size(170, 70);
+			this.TablePopupMenu.Opening += new System.ComponentModel.CancelEventHandler(this.TablePopupMenu_Opening);
+			this.CopyCellMenuItem.Name = "CopyCellMenuItem";
+			this.CopyCellMenuItem.Size = new System.Drawing.Size(169, 22);
+			this.CopyCellMenuItem.Text = "Zelle kopieren";
+			this.CopyCellMenuItem.Click += new System.EventHandler(this.CopyCellMenuItem_Click);
+			this.CopyRowMenuItem.Name = "CopyRowMenuItem";
+			this.CopyRowMenuItem.Size = new System.Drawing.Size(169, 22);
+			this.CopyRowMenuItem.Text = "Zeile kopieren";
+			this.CopyRowMenuItem.Click += new System.EventHandler(this.CopyRowMenuItem_Click);
+			this.CopyTableMenuItem.Name = "CopyTableMenuItem";
+			this.CopyTableMenuItem.Size = new System.Drawing.Size(169, 22);
+			this.CopyTableMenuItem.Text = "Tabelle kopieren";
+			this.CopyTableMenuItem.Click += new System.EventHandler(this.CopyTableMenuItem_Click);
 			ActionList1.SetAction(this.VPanel1, null);
 			this.VPanel1.Caption = null;
 			this.VPanel1.Controls.Add(this.HealthFundVEditPanel);
@@ -524,5 +547,130 @@
 				}
 			}
 		}
+
+		private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// A right click makes the clicked cell current first, so the popup menu copies what the
+			// user pointed at and not the cell that happened to have the focus.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0) {
+				return;
+			}
+			DataGridViewCell vCell = this.Grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if (vCell.Visible && this.Grid.CurrentCell != vCell) {
+				this.Grid.CurrentCell = vCell;
+			}
+		}
+
+		private void TablePopupMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool vHasCell = this.Grid.CurrentCell != null;
+			this.CopyCellMenuItem.Enabled = vHasCell;
+			this.CopyRowMenuItem.Enabled = vHasCell;
+			this.CopyTableMenuItem.Enabled = this.HasCopyableRows();
+		}
+
+		private void CopyCellMenuItem_Click(object sender, EventArgs e)
+		{
+			DataGridViewCell vCell = this.Grid.CurrentCell;
+			if (vCell != null) {
+				CopyToClipboard(CellText(vCell));
+			}
+		}
+
+		private void CopyRowMenuItem_Click(object sender, EventArgs e)
+		{
+			DataGridViewCell vCell = this.Grid.CurrentCell;
+			if (vCell != null) {
+				CopyToClipboard(this.RowText(vCell.OwningRow));
+			}
+		}
+
+		private void CopyTableMenuItem_Click(object sender, EventArgs e)
+		{
+			StringBuilder vText = new StringBuilder();
+			vText.Append(this.HeaderText());
+			foreach (DataGridViewRow vRow in this.Grid.Rows) {
+				if (IsCopyableRow(vRow)) {
+					vText.Append(Environment.NewLine);
+					vText.Append(this.RowText(vRow));
+				}
+			}
+			CopyToClipboard(vText.ToString());
+		}
+
+		private bool HasCopyableRows()
+		{
+			foreach (DataGridViewRow vRow in this.Grid.Rows) {
+				if (IsCopyableRow(vRow)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsCopyableRow(DataGridViewRow row)
+		{
+			return row.Visible && !row.IsNewRow;
+		}
+
+		private string HeaderText()
+		{
+			StringBuilder vText = new StringBuilder();
+			DataGridViewColumn vColumn = this.Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (vColumn != null) {
+				vText.Append(CleanText(vColumn.HeaderText));
+				vColumn = this.Grid.Columns.GetNextColumn(vColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+				if (vColumn != null) {
+					vText.Append('\t');
+				}
+			}
+			return vText.ToString();
+		}
+
+		private string RowText(DataGridViewRow row)
+		{
+			// Columns are taken in display order and hidden columns are left out, as on screen.
+			StringBuilder vText = new StringBuilder();
+			DataGridViewColumn vColumn = this.Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			while (vColumn != null) {
+				vText.Append(CellText(row.Cells[vColumn.Index]));
+				vColumn = this.Grid.Columns.GetNextColumn(vColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+				if (vColumn != null) {
+					vText.Append('\t');
+				}
+			}
+			return vText.ToString();
+		}
+
+		private static string CellText(DataGridViewCell cell)
+		{
+			return CleanText(Convert.ToString(cell.FormattedValue));
+		}
+
+		private static string CleanText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) {
+				return "";
+			}
+			// Tabs and line breaks inside a value would split it into further columns or rows
+			// when pasted into a spreadsheet.
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		private static void CopyToClipboard(string text)
+		{
+			try {
+				// Clipboard.SetText rejects an empty string, so an empty cell clears the clipboard
+				// instead of leaving an older value there.
+				if (string.IsNullOrEmpty(text)) {
+					Clipboard.Clear();
+				} else {
+					Clipboard.SetText(text);
+				}
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				// The clipboard is held by another application; the copy is skipped.
+			}
+		}
 	}
 }
